In the item settings, the link on a single item's page has both a switch to show it and a horizontal position. The header, the comment and the HTML body can only be switched on or off. An editor who wants a centred header or a justified body has no setting for it. Please let each of these three parts have its own horizontal position, editable next to its existing switch and kept when settings are saved and loaded. Settings that nobody touches must save exactly as today, and documents saved earlier must still load, with these positions simply not set.

The gap shows most clearly where the item settings are written out. The link gets two attributes, LinkAlign and ShowLink, so its position and its visibility both survive. Right after that, ShowBody, ShowComment and ShowHeader are written as bare booleans with no position beside them. The loading side mirrors this: it parses those three flags and then reaches the end of the try block. So the header, comment and body have no position that can be set, saved or restored.

The natural shape for the missing options is the one this class uses already: a property backed by the string indexer, with a DefaultValue, a Russian DisplayName and a Category. I add HeaderAlign, CommentAlign and BodyAlign in that form, typed as HorizontalAlign. Each goes in the category of the part it belongs to, so HeaderAlign sits under "Заголовок", CommentAlign under "Комментарий" and BodyAlign under "Содержимое". In a property grid sorted by category, the position then appears beside its switch.

The default needs some thought. Picking Left or Right would be a visible decision made on behalf of every existing page as soon as something starts honouring the option. HorizontalAlign.NotSet carries no such opinion: it says that nobody has chosen a position, which is the truth for every settings object that exists today. The getter therefore returns NotSet when the indexer yields null, and the DefaultValue attribute states the same value.

Saving could write the three positions unconditionally, as LinkAlign is written. That would put three extra attributes holding 0 into every document, including those of users who never touch the new options. I prefer to write a position only when it differs from NotSet. A document saved from untouched settings then comes out exactly as it does now, and an attribute appears only where somebody has made a choice. The value itself is the number behind the enum, in the same uint form that LinkAlign uses.

Loading is where a careless version would do harm. The flags are read by indexing Attributes and taking Value directly, which throws a NullReferenceException when the attribute is absent, and the catch{} below swallows it together with everything that has not been read yet. Documents saved so far lack the new attributes, and newly saved ones often will too, because NotSet is left out. Reading a position the way the flags are read would turn an ordinary absence into an exception and skip whatever follows it.

So I add a small private helper, LoadAlign, which takes the node and the attribute name. A missing attribute gives NotSet. A value that does not parse as a uint, or that is above HorizontalAlign.Justify, gives NotSet as well; otherwise the number is cast to the enum. The range check is there because casting an arbitrary number to an enum succeeds silently, and a nonsense alignment would only cause trouble later, when it is handed to a web control.

I also considered leaving the current value alone when the attribute is missing. That fits a format in which every setting is always written, but here absence has a meaning: the position was not set when the document was saved. If an object already holding Center for the header loads a document whose header position was never chosen, keeping Center would misreport that document. Returning NotSet makes the result depend on the document rather than on what the object held before.

The three reads go after the three flags, not among them. That keeps the order of the flag parsing unchanged, so a document with a broken ShowBody still stops at the same point as it does now. In that case the new positions are not reached and keep whatever they had, in line with how this block treats its remaining values after a failure. Since LoadAlign does not throw on a missing or malformed position, one bad position cannot take the other two down with it.

Take an item whose header should be centred and whose body should be justified. Today the saved element carries ShowBody, ShowComment and ShowHeader for these parts and nothing about position, so the choice cannot be stored. With the new lines, HeaderAlign set to Center and BodyAlign set to Justify produce HeaderAlign="2" and BodyAlign="4", while CommentAlign, still NotSet, produces no attribute. Loading that element gives Center, Justify and NotSet again.

Now take an element saved earlier, with its flags but without any of the new attributes. At present the three flags are parsed and the block ends. Afterwards the same flags are parsed to the same values and the three positions become NotSet. If someone edits a document by hand and writes HeaderAlign="7" or HeaderAlign="center", the present code takes no notice of it. The new code looks at it, finds 7 above 4 or the word not numeric, settles on NotSet, and still reads CommentAlign and BodyAlign.

Existing callers, as far as I know them, set table-level values such as PageSize, BackImageUrl and PagerAlign, pass the result of Save to Load on a second object and compare. All of that goes through the new code paths, but with the three positions left at NotSet, so the compared values come out the same. These settings only describe a page, though. The code that renders an item is probably elsewhere and will have to read the three positions before a visitor sees any difference, so that still has to be checked. NotSet should mean there that no alignment is emitted.

A test should pin the round trip for each of the three positions with distinct values, so that a mix-up between header, comment and body cannot pass. It should also check that default settings save without any of the new attributes, that loading such a document into an object already holding Center returns it to NotSet, and that an out-of-range or non-numeric position leaves its two neighbours correctly loaded.

@@ -504,6 +504,23 @@
 			
 
 
+			[DefaultValue((int)HorizontalAlign.NotSet)]
+			[DisplayName("Положение заголовка")]
+			[Category("Заголовок")]
+			public virtual HorizontalAlign HeaderAlign
+			{
+				get 
+				{
+					object b = this["HeaderAlign"];
+					if(b == null) return HorizontalAlign.NotSet;
+					return (HorizontalAlign)b;
+				}
+				set 
+				{
+					this["HeaderAlign"] = value;
+				}
+			}
+
 			[DefaultValue(false)]
 			[DisplayName("Отображать комментарий")]
 			[Category("Комментарий")]
@@ -521,6 +538,23 @@
 				}
 			}
 
+			[DefaultValue((int)HorizontalAlign.NotSet)]
+			[DisplayName("Положение комментария")]
+			[Category("Комментарий")]
+			public virtual HorizontalAlign CommentAlign
+			{
+				get 
+				{
+					object b = this["CommentAlign"];
+					if(b == null) return HorizontalAlign.NotSet;
+					return (HorizontalAlign)b;
+				}
+				set 
+				{
+					this["CommentAlign"] = value;
+				}
+			}
+
 			[DefaultValue(true)]
 			[DisplayName("Отображать Html содержимое")]
 			[Category("Содержимое")]
@@ -535,6 +569,23 @@
 				set 
 				{
 					this["ShowBody"] = value;
+				}
+			}
+
+			[DefaultValue((int)HorizontalAlign.NotSet)]
+			[DisplayName("Положение содержимого")]
+			[Category("Содержимое")]
+			public virtual HorizontalAlign BodyAlign
+			{
+				get 
+				{
+					object b = this["BodyAlign"];
+					if(b == null) return HorizontalAlign.NotSet;
+					return (HorizontalAlign)b;
+				}
+				set 
+				{
+					this["BodyAlign"] = value;
 				}
 			}
 
@@ -669,6 +720,13 @@
 
 			nPI.Attributes.Append(xml.CreateAttribute("LinkAlign")).Value = ((uint)ItemSettings.LinkAlign).ToString();
 			nPI.Attributes.Append(xml.CreateAttribute("ShowLink")).Value = (ItemSettings.ShowLink).ToString();
+
+			if(ItemSettings.HeaderAlign != HorizontalAlign.NotSet)
+				nPI.Attributes.Append(xml.CreateAttribute("HeaderAlign")).Value = ((uint)ItemSettings.HeaderAlign).ToString();
+			if(ItemSettings.CommentAlign != HorizontalAlign.NotSet)
+				nPI.Attributes.Append(xml.CreateAttribute("CommentAlign")).Value = ((uint)ItemSettings.CommentAlign).ToString();
+			if(ItemSettings.BodyAlign != HorizontalAlign.NotSet)
+				nPI.Attributes.Append(xml.CreateAttribute("BodyAlign")).Value = ((uint)ItemSettings.BodyAlign).ToString();
 
 			nPI.Attributes.Append(xml.CreateAttribute("ShowBody")).Value = (ItemSettings.ShowBody).ToString();
 			nPI.Attributes.Append(xml.CreateAttribute("ShowComment")).Value = (ItemSettings.ShowComment).ToString();
@@ -864,6 +922,10 @@
 			            ItemSettings.ShowComment = bool.Parse(nPI.Attributes["ShowComment"].Value);
 			            ItemSettings.ShowHeader = bool.Parse(nPI.Attributes["ShowHeader"].Value);
 
+			            ItemSettings.HeaderAlign = LoadAlign(nPI, "HeaderAlign");
+			            ItemSettings.CommentAlign = LoadAlign(nPI, "CommentAlign");
+			            ItemSettings.BodyAlign = LoadAlign(nPI, "BodyAlign");
+
 					}
 					catch{}
 				}
@@ -872,6 +934,16 @@
 			catch{}
 		}
 
+		// Отсутствие атрибута означает, что положение не задано
+		private static HorizontalAlign LoadAlign(XmlNode node, string name)
+		{
+			if(node.Attributes[name] == null) return HorizontalAlign.NotSet;
+			uint n;
+			if(!uint.TryParse(node.Attributes[name].Value, out n)) return HorizontalAlign.NotSet;
+			if(n > (uint)HorizontalAlign.Justify) return HorizontalAlign.NotSet;
+			return (HorizontalAlign)n;
+		}
+
 		public void LoadStyle(TableItemStyle item, XmlNode node)
 		{
 			if(node.Attributes["BackColor"] != null)
